The heat tile scaler can only lay out a world that runs from -180° to 180°, so data on both sides of the antimeridian always ends up at opposite edges of the map. We want to be able to create a scaler for a map centred on a longitude of our choice, from -180 to 180, with anything else refused. Data longitudes should land on that map whichever turn they are written in, and callers need a way to compare them with the visible bounds, which may then pass ±180. Scalers created as today must give exactly the same results.

The longitude side of this class is tied to one layout. ScaleLongitude subtracts the constant MinimumLongitude, divides by _longitudeSpan and treats the result as a position in the 0–1 world. UnscaleLongitude adds the same constant back, and ScaleLongitudes repeats the arithmetic over a list. The left edge of the world is therefore always -180°, and no caller can move it.

That hurts any map whose subject straddles the antimeridian. Take the full window (0, 0, 1, 1) and a viewport 256 pixels wide starting at 0. Longitude 170 gives 350/360 of the width, about pixel 248.89. Longitude -170 gives 10/360, about pixel 7.11. The two places are 20° apart on the globe and about 242 pixels apart on the tile, so their heat never blends.

Moving the window does not help. The window selects part of the 0–1 world, but the seam stays at 0 and 1. Nor can a caller simply add 360 to the western longitudes: -170 written as 190 normalises to 370/360, which is pixel 263.11, past the right edge. The origin of the world itself has to move.

I want the option to be a constructor argument, the central longitude. From it I derive _minimumLongitude and _maximumLongitude as the centre plus the existing constants, and the three pieces of arithmetic use the derived minimum. The span stays at 360, so zoom and pixel density do not change. A settable property would be shorter, but HeatTileGenerator keeps one scaler and the worker reads one from its settings. Changing the centre while tiles are being made could leave neighbouring tiles with different origins. Fixing it at construction avoids that.

Moving the origin is only half of it. With the centre at 180 the world runs from 0 to 360, and a data point at -170 would normalise to a negative position. Data normally arrives in ±180, so the scaler has to add or remove whole turns before it normalises. With that, -170 becomes 190 and lands at about pixel 135.11, while 170 lands at about 120.89. They are now about 14 pixels apart, which is what 20° should be at this zoom.

The default case needs care, because bringing values into range is itself a change of result. Today longitude 190 goes to pixel 263.11; wrapped, it would go to 7.11. Someone may rely on out-of-range values falling off the map, so the parameterless constructor must keep wrapping off. I use a private constructor with a flag for this. Asking for centre 0 explicitly still gives wrapping, and the constructor comments should say so, since that is the one surprising difference between the two ways of creating a scaler.

For the default scaler the derived minimum is 0 plus -180, which is exactly -180 in floating point, and the wrapping step returns its input at once. The remaining operations keep their order, so its results are the same to the last bit and not merely close.

The wrapping step leaves any value already inside the range alone, both ends included. This matters at the right edge: with an explicit centre of 0, longitude 180 stays at pixel 256 instead of jumping to 0. Values outside the range lose the floor of their distance from the minimum counted in turns. With the centre at 180, 540 is one and a half turns from the minimum, so one turn comes off and it becomes 180. A loop adding 360 would do for ordinary data, but the floor handles any number of turns in one step.

In the other direction I deliberately do not fold the result of UnscaleLongitude back into ±180. The worker sums unscaled longitudes over several points, and takes the absolute difference of two unscaled pixels to get the blur breadth. Both only make sense if longitude increases steadily with the pixel. Points at 179 and -179 come back as 179 and 181 with the centre at 180, and their mean is 180. Folded, the mean would be 0, on the other side of the world.

The price is that GetMinimumVisibleLongitude and GetMaximumVisibleLongitude can return values beyond 180. For the right half of a world centred on 180 they give 180 and 360. That keeps the minimum below the maximum, which is what a range test needs, but a raw data longitude of -170 would fail such a test. So the wrapping method is public, and the comments on both visible-bound methods point to it. A caller wraps the data value first and then compares.

I refuse a centre outside -180 to 180 with ArgumentOutOfRangeException. A centre of 540 means the same map as 180, but it would hand back bounds between 360 and 720, which is hardly what anyone wants to read. The test is phrased as the negation of being inside the range so that NaN is rejected too; otherwise every tile would quietly be filled with NaN positions.

ScaleLongitudes must follow ScaleLongitude exactly, as its own comment demands, so its loop gets the same wrapping and the same minimum. That comment also says UnscaleLongitude inverts both. With wrapping this holds only up to whole turns: -170 goes out and comes back as 190. I want the comment to say this, so that nobody later takes the difference for a bug.

Nothing in the program asks for another centre yet, so HeatTileGenerator keeps behaving as it does. When it does opt in, its handling of the global minimum and maximum longitude needs checking. It scales both, and once wrapped the minimum may land to the right of the maximum. Its callers would then probably have to work out those extremes from wrapped longitudes. That belongs with the switch in the generator, and I leave it out here.

Tests should pin the default scaler first: 170, -170, 180 and 190 at pixels 248.89, 7.11, 256 and 263.11 in the 256-pixel viewport. For centre 180 they should check -170 and 190 both at 135.11, pixel 128 returning 180, and the list version agreeing with the single one for the same inputs. A centre of 0 passed explicitly should put 190 at 7.11 and keep 180 at 256. Finally, 181 and NaN as centres should both throw.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Converts between degrees and viewport pixels in spherical Mercator. Window is the visible
 	/// part of the world in 0–1 units; viewport is the pixel rectangle it is drawn into.
+	/// The world runs from -180° to 180° unless the scaler is created for another central
+	/// longitude; it then covers the 360° around that longitude.
 	/// </summary>
 	internal class HeatTileScaler
 	{
@@ -26,15 +28,55 @@
 
 		double _latitudeSpan;
 		double _longitudeSpan;
+		/// <summary>
+		/// Longitudes at the left and right edge of the world. They are ±180 for a map centred on
+		/// longitude 0, and 0 and 360 for a map centred on the antimeridian.
+		/// </summary>
+		double _minimumLongitude;
+		double _maximumLongitude;
+		/// <summary>
+		/// Whether longitudes outside the edges are moved by whole turns to fall between them.
+		/// </summary>
+		bool _wrapLongitudes;
 		double _projectedMaximum;
 		double _projectedRange;
         #endregion // Members
 
         #region Constructor
+        /// <summary>
+        /// Creates a scaler for the usual map, with longitude 0 in the middle. Longitudes are taken
+        /// as given, so a value beyond ±180 falls outside the world.
+        /// </summary>
         public HeatTileScaler()
-		{
+			: this(0, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates a scaler for a map with the given longitude in the middle. Longitudes are wrapped
+        /// into the 360° around it, so -170 and 190 are the same place. This also applies when the
+        /// central longitude is 0, unlike with the parameterless constructor.
+        /// </summary>
+        /// <param name="centralLongitude">The longitude in the middle of the world, from -180 to 180.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The central longitude is not from -180 to 180.</exception>
+        public HeatTileScaler(double centralLongitude)
+			: this(centralLongitude, true)
+		{
+		}
+
+        private HeatTileScaler(double centralLongitude, bool wrapLongitudes)
+		{
+			// Phrased as a negation so that NaN is refused as well.
+			if (!(centralLongitude >= MinimumLongitude && centralLongitude <= MaximumLongitude))
+			{
+				throw new ArgumentOutOfRangeException("centralLongitude", "The central longitude must be from -180 to 180.");
+			}
+
 			_latitudeSpan = MaximumLatitude - MinimumLatitude;
 			_longitudeSpan = MaximumLongitude - MinimumLongitude;
+			_minimumLongitude = centralLongitude + MinimumLongitude;
+			_maximumLongitude = centralLongitude + MaximumLongitude;
+			_wrapLongitudes = wrapLongitudes;
 			// For the clamped range, _projectedMaximum ≈ π and _projectedRange ≈ 2π.
 			_projectedMaximum = GetProjectedValue(MaximumLatitude);
 			_projectedRange = GetProjectedValue(MaximumLatitude) - GetProjectedValue(MinimumLatitude);
@@ -107,18 +149,43 @@
 		}
 
 
+		/// <summary>
+		/// Moves a longitude by whole turns into the world of this scaler, so that it can be
+		/// compared with the visible longitudes. Example: with central longitude 180 the world runs
+		/// from 0 to 360, and -170 becomes 190. A scaler created without a central longitude
+		/// returns the value as it is.
+		/// </summary>
+		/// <param name="longitude">The longitude in degrees.</param>
+		/// <returns>The same meridian, expressed between the edges of the world.</returns>
+		public double WrapLongitude(double longitude)
+		{
+			// Both edges count as inside, so a value on the right edge does not jump to the left.
+			if (!_wrapLongitudes || (longitude >= _minimumLongitude && longitude <= _maximumLongitude))
+			{
+				return longitude;
+			}
+
+			double turns = System.Math.Floor((longitude - _minimumLongitude) / _longitudeSpan);
+			return longitude - turns * _longitudeSpan;
+		}
+
+		/// <summary>
+		/// Converts a horizontal pixel position to a longitude. The result grows steadily from left
+		/// to right, so that differences and averages stay meaningful. With a central longitude
+		/// other than 0 it can therefore pass ±180 inside the world.
+		/// </summary>
 		public double UnscaleLongitude(double value, Rect window, Rect viewport)
 		{
-			// Inverse of ScaleLongitude.
+			// Inverse of ScaleLongitude, up to the whole turns taken off by WrapLongitude.
 			double projectedValue = window.Left + window.Width * (value - viewport.Left) / viewport.Width;
-			return MinimumLongitude + projectedValue * _longitudeSpan;
+			return _minimumLongitude + projectedValue * _longitudeSpan;
 		}
 
 		public double ScaleLongitude(double value, Rect window, Rect viewport)
 		{
-			// Example: full window and a 256-pixel viewport: longitude 0 normalises to 0.5 and
-			// maps to pixel 128.
-			double normalizedValue = (value - MinimumLongitude) / _longitudeSpan;
+			// Example: full window and a 256-pixel viewport: the central longitude normalises to
+			// 0.5 and maps to pixel 128.
+			double normalizedValue = (WrapLongitude(value) - _minimumLongitude) / _longitudeSpan;
 			return viewport.Left + viewport.Width * (normalizedValue - window.Left) / window.Width;
 		}
 
@@ -134,12 +201,20 @@
 			return UnscaleLatitude(viewport.Top, window, viewport);
 		}
 
+		/// <summary>
+		/// Longitude at the left edge of the viewport. With a central longitude other than 0 it can
+		/// lie outside ±180; pass data through WrapLongitude before comparing.
+		/// </summary>
 		public double GetMinimumVisibleLongitude(Rect window, Rect viewport)
 		{
 			GetVisibleBounds(window, viewport);
 			return UnscaleLongitude(viewport.Left, window, viewport);
 		}
 
+		/// <summary>
+		/// Longitude at the right edge of the viewport. With a central longitude other than 0 it can
+		/// lie outside ±180; pass data through WrapLongitude before comparing.
+		/// </summary>
 		public double GetMaximumVisibleLongitude(Rect window, Rect viewport)
 		{
 			GetVisibleBounds(window, viewport);
@@ -200,11 +275,14 @@
             double windowWidth = window.Width;
 
 			// Same arithmetic as ScaleLongitude, applied in place. The two must stay in step for
-			// UnscaleLongitude to invert both.
+			// UnscaleLongitude to invert both, up to the whole turns taken off by WrapLongitude.
 			for (int i = 0; i < visibleLongitudes.Count; i++)
 			{
+                // Bring the longitude into the world of this scaler, if it was created to wrap.
+				double longitude = WrapLongitude(visibleLongitudes[i]);
+
                 // Pull longitude into normalized value that represents the absolute position in the map on a scale between 0 and 1.
-				double normalizedValue = (visibleLongitudes[i] - MinimumLongitude) / (_longitudeSpan);
+				double normalizedValue = (longitude - _minimumLongitude) / (_longitudeSpan);
 
                 // Use the normalized value to compute the scaled position.
 				visibleLongitudes[i] = viewportLeft + viewportWidth * (normalizedValue - windowLeft) / windowWidth;
